Nearly every rule that depends on which half of the field a role stands on is tested from one direction only. Opponents are pushed, sent home and checked on team A's side, and only the player's respawn position is pinned. Nothing checks that a teammate knocked back on team B's side stops short of the river, that a team A bot on the wrong side goes home, or that a killed bot comes back at its own team's edge. A mirroring mistake in the game would pass unnoticed. Add the mirrored cases so both teams are held to the same rules.

The match tests drive real matches and then read role fields back. The ones about field halves all face one way. KnockBackStopsShortOfTheRiver places Bot(0) at x = -150, calls BeatBack toward +x and expects a stop at -40 - 200 * bodyScale. BotsGoHomeByLickingTheirObstacles places Bot(0) at -150 facing left, calls DetectionArea, expects GoHome, and after five seconds expects x > 0, anotherArea false and a state other than GoHome. DeathShowsTheRebirthTipAndTheRoleComesBackAtItsEdge checks that the player reappears at x = -450 with weight 10. Nothing looks at a team A bot on team B's side, or at where a killed bot reappears.

This matters because the game has to decide per team which half is "home", which river edge is the limit and which edge is the spawn. The current tests would still pass if any of these were hard-coded for team B's opponents. For example, if team A roles were clamped at -40 - 200 * bodyScale as well, a teammate pushed toward -x on the right half would fly across. And if respawn always used the left edge, a killed opponent would come back inside team A's half.

The tests need a short way to reach a teammate's RoleFunction. Today that is spelled out inline, as Manager.teamA[1].GetComponent<RoleFunction>() in the tongue test and Manager.teamA[0].GetComponent<RoleFunction>() in the name colour check. Bot(i) already does this for team B. I am adding a static Mate(i) beside All that returns Manager.teamA[i].GetComponent<RoleFunction>(). Its doc comment notes that slot 2 is the player, which matches what All's comment already says. The two inline spellings switch to Mate so the file reads one way. Their behaviour is the same because the expression is identical.

I considered turning each existing test into a theory over both teams. That would need a team parameter threaded through Place coordinates, facing, signs and expected bounds, and the existing assertions would turn into sign arithmetic that is harder to read than the plain numbers. The file writes each case with literal coordinates and a comment explaining them, so the mirrored cases follow the same style next to the originals.

For knock-back, after the existing assertion I place Mate(0) at (150, 450) facing right and call BeatBack(bot.transform, Vector2.left). The y of 450 keeps it away from the bot at y = -450. The expected stop point is 40 + 200 * mate.bodyScale, checked to one decimal place after 0.3 seconds like the original. At a bodyScale of 0.5, the original case expects -140 and the mirrored one expects 140. At 0.4 they are -120 and 120. The attacker transform passed to BeatBack is the bot, which is the natural opponent for a teammate, though the direction argument is what sets the push.

For going home, I take Mate(4) rather than Mate(0) so the new role is a different object from those used in the knock-back test. That distinction is only for readability, since each test starts from a fresh ToGame. Mate(4) is placed at (150, 450) facing right, and DetectionArea is called on it just as on the bot. Both must be in GoHome before the wait. Both then share the single five-second Player.Wait. Afterwards the teammate must be at x < 0, with anotherArea false and out of GoHome. The bot's assertions stay as they are. The comment above them is rewritten to cover both roles, since it now describes two placements.

Respawn needs a new test, KilledRolesComeBackAtTheirOwnEdge. It kills an opponent and a teammate the same way BotsLickTheirOpponentsAndAttackAnIntruder does, by calling Damage in a loop while curWeight is at least 10. Bot(0) is damaged by the player, and Mate(0) by Bot(1). Bot(1) is used rather than Bot(0) as the killer so that the kill is not credited to a role already on its way out. The death test shows that a kill through Damage gives the killer 50 weight and one kill while an earlier non-fatal hit gives nothing. So I assert Me.curWeight equals its start plus 50 and Me.kills is 1, and that killer.kills is 1. After 0.3 seconds both roles have isDeath set and are inactive, matching the player's death timing in the existing test.

The comeback is checked 2.92 seconds later. That mirrors the existing test's rhythm of about 3.2 seconds from the fatal hit. Both roles must be active again with curWeight 10. The positions differ from the player case in one respect: the player stands still after rebirth, so its x is checked to one decimal place, but bots have a running AI that may move them in the last step. So I allow a ten-unit range, 440 to 460 for the opponent and -460 to -440 for the teammate. That is still tight enough to tell the right edge from the left and from the river.

One edge case is food or gems. A respawned bot could in principle eat something in the same frame and move off weight 10. The spawn edges are only about 50 units in x from the gems dropped at the victims' death spots, which lie near their lineup at about x = ±400, but Random is seeded by ToGame, so the run is repeatable. If that ever happened it would show up the same way every run rather than flaking.

Another consideration is that nothing existing is loosened. The knock-back, go-home and tongue tests keep every assertion they had. The go-home test only adds a second role and extra assertions around the same wait, and the bot's conditions are unchanged. The new test is independent and starts from its own ToGame.

The file header describes how the tests use Place and direct calls to make a case arise at once. I add a sentence there saying that cases set up on one half are mirrored on the other, so a reader knows why pairs of placements appear with opposite signs.

What the new lines pin down, then, is the river limit from both sides, the go-home behaviour for both teams, the kill reward for a player-made kill through Damage, and respawn at the correct team edge for non-player roles.

@@ -3,8 +3,9 @@
  * and drives the player with taps, stick moves and waits. It then reads back role fields, the team
  * lists from GameManager, and the labels of the score, reward and result faces. Several tests set
  * positions with Place or call detection and damage methods directly, so a case arises at once
- * instead of waiting for play to reach it. ToGame seeds Random, which keeps bot moves repeatable
- * from run to run.
+ * instead of waiting for play to reach it. Cases set up on one half of the field are mirrored on
+ * the other half, so both teams are held to the same rules. ToGame seeds Random, which keeps bot
+ * moves repeatable from run to run.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// depend on that. The array is rebuilt on each read.
     /// </summary>
     static RoleFunction[] All { get { return Manager.teamA.Concat(Manager.teamB).Select(t => t.GetComponent<RoleFunction>()).ToArray(); } }
+
+    /// <summary>
+    /// Team A's role at slot i, the counterpart of Bot(i) for team B. Slot 2 is the player, so
+    /// the mirrored cases below take teammates from slots 0, 1, 3 and 4.
+    /// </summary>
+    static RoleFunction Mate(int i) { return Manager.teamA[i].GetComponent<RoleFunction>(); }
 
     [Fact]
     public void MatchSetsUpFiveASideWithThePlayerInTeamA()
@@ -36,7 +43,7 @@
         Assert.Equal(PlayerPrefs.GetString("name"), Me.nameLabel.text);
         Assert.Equal(Color.black, Me.nameLabel.color);
         // Teammate names are green, opponent names red and the player's own name black.
-        Assert.Equal(new Color(0, 0.65f, 0.13f, 1), Manager.teamA[0].GetComponent<RoleFunction>().nameLabel.color);
+        Assert.Equal(new Color(0, 0.65f, 0.13f, 1), Mate(0).nameLabel.color);
         Assert.Equal(new Color(0.9f, 0.13f, 0.13f, 1), Bot(0).nameLabel.color);
         Assert.Equal("role_3_outerGlow", Get<UISprite>("UI Root/player/outerGlow").spriteName);
         Assert.NotEmpty(Bot(4).nameLabel.text);
@@ -97,7 +104,7 @@
         // The player, a teammate further right and the opponent stand on one line facing right, so
         // the tongue must reach past the teammate to the opponent at x = 150.
         Place(Me, -230, 0, Vector2.right);
-        Place(Manager.teamA[1].GetComponent<RoleFunction>(), -100, 0, Vector2.right);
+        Place(Mate(1), -100, 0, Vector2.right);
         Place(bot, 150, 0, Vector2.right);
         Player.Tap(Camera + "tongueBtn");
         // The closest distance over 20 steps of 0.02 seconds shows the opponent was pulled to
@@ -199,6 +206,15 @@
         bot.BeatBack(Me.transform, Vector2.right);
         Player.Wait(0.3f);
         Assert.Equal(edge, bot.transform.localPosition.x, 1);
+
+        // The same holds from team B's side. A teammate knocked toward -x from x = 150 stops at
+        // x = 40 plus 200 times bodyScale, for example 140 at a bodyScale of 0.5.
+        RoleFunction mate = Mate(0);
+        Place(mate, 150, 450, Vector2.right);
+        float mirrored = 40 + 200 * mate.bodyScale;
+        mate.BeatBack(bot.transform, Vector2.left);
+        Player.Wait(0.3f);
+        Assert.Equal(mirrored, mate.transform.localPosition.x, 1);
     }
 
     [Fact]
@@ -281,19 +297,58 @@
     }
 
     [Fact]
+    public void KilledRolesComeBackAtTheirOwnEdge()
+    {
+        ToGame();
+        RoleFunction bot = Bot(0), mate = Mate(0), killer = Bot(1);
+        // The player hits an opponent until it is under weight 10, and another opponent does the
+        // same to a teammate. Only the killing hit pays, so each killer has one kill and the
+        // player has gained exactly 50 weight. Both victims die within 0.3 seconds.
+        int weight = Me.curWeight + 50;
+        while (bot.curWeight >= 10) { bot.Damage(Me); }
+        while (mate.curWeight >= 10) { mate.Damage(killer); }
+        Assert.Equal(weight, Me.curWeight);
+        Assert.Equal(1, Me.kills);
+        Assert.Equal(1, killer.kills);
+        Player.Wait(0.3f);
+        Assert.True(bot.isDeath);
+        Assert.True(mate.isDeath);
+        Assert.False(bot.gameObject.activeSelf);
+        Assert.False(mate.gameObject.activeSelf);
+        // About 3.2 seconds after the fatal hits both are back with weight 10 at their own team's
+        // edge, the opponent about x = +450 and the teammate about x = -450. Their AI may already
+        // have moved them a little, so a ten-unit margin is allowed.
+        Player.Wait(2.92f);
+        Assert.True(bot.gameObject.activeSelf);
+        Assert.True(mate.gameObject.activeSelf);
+        Assert.Equal(10, bot.curWeight);
+        Assert.Equal(10, mate.curWeight);
+        Assert.InRange(bot.transform.localPosition.x, 440, 460);
+        Assert.InRange(mate.transform.localPosition.x, -460, -440);
+    }
+
+    [Fact]
     public void BotsGoHomeByLickingTheirObstacles()
     {
         ToGame();
-        RoleFunction bot = Bot(0);
-        // An opponent placed on team A's side, facing left, switches to GoHome. Within five
-        // seconds it licks its way back to x > 0, is no longer out of its area and leaves GoHome.
+        RoleFunction bot = Bot(0), mate = Mate(4);
+        // An opponent placed on team A's side, facing left, and a teammate placed on team B's
+        // side, facing right, both switch to GoHome. Within five seconds each licks its way back
+        // to its own half, the opponent to x > 0 and the teammate to x < 0, is no longer out of
+        // its area and leaves GoHome.
         Place(bot, -150, -450, Vector2.left);
         bot.DetectionArea();
+        Place(mate, 150, 450, Vector2.right);
+        mate.DetectionArea();
         Assert.Equal(AI.State.GoHome, bot.GetComponent<AI>().state);
+        Assert.Equal(AI.State.GoHome, mate.GetComponent<AI>().state);
         Player.Wait(5);
         Assert.True(bot.transform.localPosition.x > 0);
         Assert.False(bot.anotherArea);
         Assert.NotEqual(AI.State.GoHome, bot.GetComponent<AI>().state);
+        Assert.True(mate.transform.localPosition.x < 0);
+        Assert.False(mate.anotherArea);
+        Assert.NotEqual(AI.State.GoHome, mate.GetComponent<AI>().state);
     }
 
     [Fact]
